The basic comparison reports itself as valid whatever has been typed in. Negative volume, flow or pressure, an unload pressure below the load pressure, or, with annual cost included, a negative power cost or impossible yearly operating hours all pass, so meaningless comparisons go through unnoticed. Validity should reflect these inputs. A fresh, unfilled comparison should stay valid, and cost figures should not count when annual cost is left out.

IsValid is a bare return true, and its own summary admits that no inputs are checked. Anyone who asks the model whether it is usable gets the same answer for sensible figures and for nonsense. The most damaging case is probably a swapped pressure pair. A compressor loads when the pressure falls to the lower setting and unloads when it reaches the higher one, so an unload pressure under the load pressure describes a control band that cannot exist. With LoadPressure 110 and UnloadPressure 100 the present method returns true. Under the new lines the comparison UnloadPressure >= LoadPressure fails and the result is false, while 100 and 110 the right way round still give true.

I split the check by what the inputs describe. The system half rejects a negative SystemVolume, AverageFlow or LoadPressure and a reversed band; a negative unload pressure needs no test of its own, because it is either below the load pressure or paired with a load pressure that is already negative. The cost half looks at PowerCost and AnnualOperatingHours only when IncludeAnnualCost is set. Going by that flag's name, the two figures probably do not matter otherwise, and a leftover value in a switched-off section should not block the whole comparison. The upper limit on hours is 8784, the length of a leap year, so round-the-clock operation passes in any year. With annual cost included, 9000 hours is accepted today and is refused afterwards; with it excluded, 9000 remains acceptable.

The bounds are deliberately inclusive. A comparison nobody has filled in yet has zeros for all its decimals, and the factory creates such empty models as well as ones wrapped around a stored entity. Demanding positive values or a strictly higher unload pressure would turn every new one invalid from the start, which is a different policy from catching impossible input. The price is that equal pressures pass too, and I accept that. A load pressure of 100 with the unload pressure still at zero does become invalid, which is right, since that pair is half entered.

I considered throwing from the property setters or clamping values there, but the pressures are assigned one after the other, so a setter would see a mismatched pair halfway through a legitimate change. Judging the finished set in IsValid avoids that and keeps the method's signature as it is. A caller that acts on the result will now see false for the cases above, including for stored comparisons that already hold such figures; how each caller presents that still has to be checked.

Tests should pin an untouched model as valid, the pressure pair in both orders and when equal, and a negative value for each of volume, flow and load pressure. For the cost side they should cover 8784 and 8785 hours and a negative power cost, each with IncludeAnnualCost on and off, because the flag is the condition most easily lost in a later change.

@@ -29,6 +29,11 @@
         private readonly IReportSectionFactory _reportSectionFactory;
         private readonly SimulatorBasicComparison _currentVersion;
 
+        /// <summary>
+        /// Hours in a leap year, the most that a system can run in any one year.
+        /// </summary>
+        private const decimal MaxAnnualOperatingHours = 8784m;
+
         private IList<SimulatorCagiCompressor> _compressors;
 
         /// <summary>
@@ -127,11 +132,34 @@
         }
 
         /// <summary>
-        /// Always reports valid; no inputs are checked.
+        /// False when the numeric inputs cannot describe a real system. A new model, with every
+        /// number still zero, is valid.
         /// </summary>
         public bool IsValid()
         {
-            return true;
+            return HasValidSystemInputs() && HasValidCostInputs();
+        }
+
+        private bool HasValidSystemInputs()
+        {
+            if (SystemVolume < 0 || AverageFlow < 0)
+                return false;
+
+            // A compressor loads at the lower pressure and unloads at the higher one.
+            return LoadPressure >= 0 && UnloadPressure >= LoadPressure;
+        }
+
+        /// <summary>
+        /// Cost and hours are judged only when the annual cost is part of the comparison.
+        /// </summary>
+        private bool HasValidCostInputs()
+        {
+            if (!IncludeAnnualCost)
+                return true;
+
+            return PowerCost >= 0
+                && AnnualOperatingHours >= 0
+                && AnnualOperatingHours <= MaxAnnualOperatingHours;
         }
 
         public Simulator GetSimulator()
